An oven method can say how long its temperature program runs, but not what the oven set point is at a given moment of the run, or when each ramp begins and ends. Anyone who wants to draw the temperature profile, or mark the oven temperature at a retention time, has to redo the ramp arithmetic from the rates, set points and hold times. Those copies can drift apart. The oven method should answer these questions itself: the set point at any elapsed run time, and when each entry of the program starts and finishes. The stored method and the printed method text must not change.

Today the oven method keeps its temperature program in Ramps. Entry 0 is the initial set point with its hold time, and every later entry is a ramp with a rate, a final value and a hold time. The only timing the class exposes is RunTime, which hands the question to Ramps.TotalTime. AppendMethodText prints the final value and hold time of each entry and the rate of each ramp after entry 0, but nothing here turns those numbers into a timeline. A caller who needs the set point at, say, minute 4, or the time ramp 2 begins, has to rebuild the program step by step. The class that owns the program is the natural place for that knowledge.

The feature is four public members placed right after RunTime. GetRampDuration(index) gives the time the oven spends moving from the previous set point to an entry's final value, not counting the hold. GetRampStartTime(index) gives the elapsed time at which that movement begins. GetRampEndTime(index) gives the time the entry's hold ends. GetTemperatureAt(elapsed) gives the programmed set point at any elapsed time. A small private CheckRampIndex at the end of the class does the index check the first three share.

The heart of it is the duration of a single ramp. For an entry after the first, it is the size of the temperature change divided by the size of the rate. I read the rate as Ramps[i].Rate.PerMinute.Celsius, the same figure AppendMethodText already prints as the ramp rate, so the two agree on units. Both quantities are taken through Math.Abs. A ramp that cools toward a lower final value then gets a positive duration too, whatever sign the rate carries.

Entry 0 takes no time by definition, because it only establishes the starting set point. The default entry built by the HermesMethod config constructor has a rate of TemperatureRate.Zero and a final value of 40 °C. A ramp after the first with a zero rate needs a decision. Dividing by it is not an option. I treat it as a step: the set point jumps straight to the final value and only its hold time counts. This keeps every duration finite and avoids a division by zero. The doc comment on GetRampDuration states this so callers are not surprised.

GetRampStartTime sums, for every entry before the requested one, its duration plus its hold time. Entry 0 therefore starts at zero. Entry 1 starts when the initial hold ends. Each later ramp starts when the hold of the previous entry ends. GetRampEndTime adds the entry's own duration and hold to its start, so the end of one entry equals the start of the next. For the last entry it marks the end of the whole program.

I considered building GetTemperatureAt on top of GetRampStartTime. That would restart the summation for every entry, and the timeline would be walked once per ramp for every sample. For a profile drawn at many points that adds up. Instead, GetTemperatureAt walks the entries once. It keeps the time at which the current segment starts, first tests whether elapsed falls inside the ramp, and then whether it falls inside the hold. Inside a ramp, the set point is interpolated linearly between the previous final value and this entry's final value, using the fraction of the ramp time already spent. Inside a hold, it is the entry's final value.

The boundaries follow from the strict less-than tests. Any elapsed time before the end of the initial hold, including a negative one, gives Ramps[0].FinalValue. At the exact moment a ramp begins the fraction is zero, so the result is the previous set point. At the exact moment a ramp ends, the ramp test fails and the hold test returns the new final value. Past the last hold, the loop runs out and the method returns the last entry's final value, since the oven stays at its final set point after the program. A ramp of zero duration never reaches the interpolation, because rampEnd equals the segment start and elapsed is not less than it. So the fraction's denominator can never be zero.

A worked example shows the values. Take the default entry 0 of 40 °C with a one-minute hold. Add a ramp at 10 °C per minute to 100 °C with a two-minute hold. GetRampDuration(1) is 60 divided by 10, which is 6 minutes. GetRampStartTime(1) is 1 minute, and GetRampEndTime(1) is 1 plus 6 plus 2, which is 9 minutes. GetTemperatureAt gives 40 °C at 0.5 minutes. At 4 minutes the fraction is 3 out of 6, so it gives 70 °C. At 8 minutes it gives 100 °C, inside the hold, and at 20 minutes it is still 100 °C. Today none of these numbers can be had from the class; only RunTime is available.

Add a second ramp to that program, at 0 °C per minute to 150 °C with a one-minute hold. Its duration is zero, and both its start time and the start of its hold are 9 minutes. GetTemperatureAt(9 minutes) gives 150 °C at once. GetRampEndTime(2) is 10 minutes, and from then on the result stays at 150 °C.

These members read Ramps[0] and Ramps.Count directly, like AppendMethodText does. An empty collection makes GetTemperatureAt fail on Ramps[0], and makes the index-taking methods throw ArgumentOutOfRangeException for every index. A null Ramps gives a NullReferenceException. This is unlike RunTime, which returns zero for a null collection. I keep it that way on purpose: a set point cannot be invented when there is no initial temperature. The constructor comment already warns that Ramps starts empty and names AppendMethodText as the reader of Ramps[0]. That comment has to widen to cover following the program as well. The class summary also gains a sentence saying the program can now be followed over the run.

The index check throws ArgumentOutOfRangeException with the parameter name "index". This matches the parameter of all three index-taking methods. I accept any index from 0 to Ramps.Count - 1, the same range AppendMethodText walks. I do not check MaxOvenRamps here. Reading a timeline is not the place to reject a program, and a longer collection still has a well-defined timeline.

Nothing that is stored or printed changes. The new members are methods, or computations without a setter, so XmlSerializer has nothing to write for them. The duration strings and every other serialised element stay as they are. AppendMethodText and Clone are untouched, so the method text and copies stay as they are. MemberwiseClone carries no extra state, because the feature adds no fields.

One open question should be settled by a test rather than assumed. RunTime comes from Ramps.TotalTime, and the new timeline is computed inside this class. They probably agree for ordinary programs, but how TotalTime treats a zero rate or a cooling ramp still has to be checked. A test should build the example programs above and compare GetRampEndTime of the last entry with RunTime. Tests should also pin down the interpolated 70 °C at 4 minutes, the step at 9 minutes in the second example, and the hold and end values. Further cases should cover a negative elapsed time and a cooling ramp, for instance 100 °C down to 60 °C at 20 °C per minute, which must take 2 minutes. One small caveat remains. TimeSpan.FromMinutes rounds to whole milliseconds on older frameworks, so the tests should compare times with that tolerance rather than exactly.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Oven settings and temperature program. Ramps[0] holds the initial temperature and hold time,
     /// and the entries after it are the ramps.
+    /// The program can be followed over the run: the start and end time of each entry and the
+    /// programmed set point at any elapsed run time can be read from it.
     /// </summary>
     public sealed class OvenMethod : ICloneable
     {
@@ -30,8 +32,9 @@
             CryogenicsEnable = false;
             CryogenicsThreshold = DeviceInfo.Oven.CryoThreshold_Default;
             CryogenicsTimeout = DeviceInfo.Oven.CryoTimeout_Default;
-            // The collection starts empty. AppendMethodText reads Ramps[0], so at least one entry
-            // must be added before the text is built, as the HermesMethod config constructor does.
+            // The collection starts empty. AppendMethodText and GetTemperatureAt read Ramps[0], so
+            // at least one entry must be added before the text is built or the program is followed,
+            // as the HermesMethod config constructor does.
             Ramps = new TemperatureRampCollection();
         }
 
@@ -163,6 +166,82 @@
                     return TimeSpan.Zero;
                 return Ramps.TotalTime;
             }
+        }
+
+        /// <summary>
+        /// Gets the time the oven spends moving from the previous set point to the final value of
+        /// the entry at the given index, not counting its hold time. Entry 0 takes no time, and
+        /// neither does a ramp with a zero rate: its set point steps straight to the final value.
+        /// </summary>
+        /// <param name="index">Index into Ramps, where 0 is the initial entry.</param>
+        public TimeSpan GetRampDuration(int index)
+        {
+            CheckRampIndex(index);
+            if (index == 0)
+                return TimeSpan.Zero;
+
+            // Rate.PerMinute.Celsius is the same degrees-per-minute figure AppendMethodText prints.
+            // Both the rate and the change are taken as sizes, so cooling ramps work the same way.
+            double rate = Math.Abs(Ramps[index].Rate.PerMinute.Celsius);
+            if (rate == 0.0)
+                return TimeSpan.Zero;
+            double change = Math.Abs(Ramps[index].FinalValue.Celsius - Ramps[index - 1].FinalValue.Celsius);
+            return TimeSpan.FromMinutes(change / rate);
+        }
+
+        /// <summary>
+        /// Gets the elapsed run time at which the entry at the given index starts moving toward its
+        /// final value. Entry 0 starts at zero; every later entry starts when the hold time of the
+        /// entry before it ends.
+        /// </summary>
+        /// <param name="index">Index into Ramps, where 0 is the initial entry.</param>
+        public TimeSpan GetRampStartTime(int index)
+        {
+            CheckRampIndex(index);
+            TimeSpan start = TimeSpan.Zero;
+            for (int i = 0; i < index; ++i)
+                start += GetRampDuration(i) + Ramps[i].HoldTime;
+            return start;
+        }
+
+        /// <summary>
+        /// Gets the elapsed run time at which the hold time of the entry at the given index ends.
+        /// For the last entry this is the end of the temperature program.
+        /// </summary>
+        /// <param name="index">Index into Ramps, where 0 is the initial entry.</param>
+        public TimeSpan GetRampEndTime(int index)
+        {
+            return GetRampStartTime(index) + GetRampDuration(index) + Ramps[index].HoldTime;
+        }
+
+        /// <summary>
+        /// Gets the programmed oven set point at the given elapsed run time. Up to the end of the
+        /// initial hold this is the initial temperature, during a ramp it lies on a straight line
+        /// between the two set points, and after the last hold time it stays at the last final value.
+        /// </summary>
+        /// <param name="elapsed">Elapsed time since the start of the run.</param>
+        public Temperature GetTemperatureAt(TimeSpan elapsed)
+        {
+            TimeSpan segmentStart = Ramps[0].HoldTime;
+            if (elapsed < segmentStart)
+                return Ramps[0].FinalValue;
+
+            for (int i = 1; i < Ramps.Count; ++i)
+            {
+                // A ramp of zero duration never gets here with elapsed < rampEnd, so the fraction
+                // below never divides by zero.
+                TimeSpan rampEnd = segmentStart + GetRampDuration(i);
+                if (elapsed < rampEnd)
+                {
+                    double previous = Ramps[i - 1].FinalValue.Celsius;
+                    double fraction = (elapsed - segmentStart).TotalMinutes / (rampEnd - segmentStart).TotalMinutes;
+                    return Temperature.FromCelsius(previous + (Ramps[i].FinalValue.Celsius - previous) * fraction);
+                }
+                segmentStart = rampEnd + Ramps[i].HoldTime;
+                if (elapsed < segmentStart)
+                    return Ramps[i].FinalValue;
+            }
+            return Ramps[Ramps.Count - 1].FinalValue;
         }
 
         public void AppendMethodText(IList<String> list)
@@ -201,5 +280,11 @@
             copy.Ramps = (TemperatureRampCollection)this.Ramps.Clone();
             return copy;
         }
+
+        private void CheckRampIndex(int index)
+        {
+            if (index < 0 || index >= Ramps.Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
